The soft pen always draws with a tip slanted at one fixed angle, which suits only one hand posture. Let whoever creates the ink choose the slant, for example a mirrored one for left-handed writers. Ink created without choosing one must look as it does now.

The constructor that takes drawing attributes builds a matrix that scales the tip to 60% of its width and rotates it by a literal -52.5 degrees, then stores it as the stylus tip transform. Neither constructor accepts anything that influences that rotation. Setting a transform on the attributes beforehand does not help either, because the constructor overwrites it. A left-handed writer, whose natural slant is roughly the mirror image, has no way to get it.

I want the angle as an optional trailing argument on both constructors, with the present value as a named default. A settable property would be the other obvious route, but it could be changed in the middle of a stroke, while the same drawing attributes object has already been handed to the base class and the stroke builder. Fixing the angle at construction avoids that question and keeps the transform assigned exactly where it is now. The settings-based constructor has to forward the value, since that is the one SoftPenMode uses. I leave the 60% width alone: it defines how flat the tip is, not which way it leans.

With thickness 4 and scale 1.5 the attributes are 6 by 6, so the scaled tip is 3.6 wide and 6 high. Today it always turns by -52.5, and its long axis runs from upper left to lower right. With no angle given, the new code does the same. With 52.5 the long axis runs from upper right to lower left, the exact mirror; with 0 the ellipse stands upright.

SoftPenMode passes two arguments and still compiles with the same result. Any separately built assembly that calls these constructors would need recompiling, because the signatures gain a parameter. Angles need no range limit, since a rotation by any finite number of degrees leaves the matrix invertible, and 180 simply looks like 0. A test should pin that the default transform equals a 0.6 by 1 scale followed by a -52.5 rotation, and that 52.5 reaches the attributes through both constructors.

@@ -18,31 +18,37 @@
         public SoftPenStrokeBuilder SoftPenStrokeBuilder { get; private set; }
         
         /// <summary>
+        /// Rotation of the pen tip in degrees when none is given.
+        /// </summary>
+        public const double DefaultTipAngle = -52.5;
+
+        /// <summary>
         /// Pen width and height are both InkThickness times InkScale; thickness 4 at scale 1.5
-        /// gives 6.
+        /// gives 6. The tip is rotated by tipAngle degrees; 52.5 mirrors the default slant, which
+        /// suits left-handed writing.
         /// </summary>
-        public SoftPenDynamicInk(UIElement adornedElement, InkBoardSettings state)
+        public SoftPenDynamicInk(UIElement adornedElement, InkBoardSettings state, double tipAngle = DefaultTipAngle)
             : this(adornedElement, new DrawingAttributes
             {
                 Color = state.InkColor,
                 Width = state.InkThickness * state.InkScale,
                 Height = state.InkThickness * state.InkScale,
                 FitToCurve = false
-            })
+            }, tipAngle)
         {
         }
 
-        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes)
+        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes, double tipAngle = DefaultTipAngle)
             : base(adornedElement, drawingAttributes)
         {
             IsHitTestVisible = false;
             SegmentPointCount = 20;
 
             drawingAttributes.FitToCurve = false;
-            // The tip is first scaled to 60% width, then rotated by -52.5 degrees.
+            // The tip is first scaled to 60% width, then rotated by tipAngle degrees.
             var transformMatrix = new System.Windows.Media.Matrix();
             transformMatrix.Scale(0.6, 1);
-            transformMatrix.Rotate(-52.5);
+            transformMatrix.Rotate(tipAngle);
             drawingAttributes.StylusTipTransform = transformMatrix;
             SoftPenStrokeBuilder = new SoftPenStrokeBuilder {StrokeThickness = drawingAttributes.Width, StrokeColor = drawingAttributes.Color, DrawingAttributes = drawingAttributes};
 
